When a player character's part is requested again while an earlier request for that part is still downloading, the character can end up wearing the older choice. Whichever download finishes last is attached, whether or not it is what was asked for most recently. Make the latest request for a part decide its mesh and materials, whatever order downloads finish in, including when the newer request finds nothing to load. Other parts in the older download must still appear, its assets should still go into the shared cache, and completion must be reported as it is today.

The problem sits in how AssetLoadingComplete treats mesh and material entries. For each one it takes the part name from depParams[3] and calls LoadMesh or LoadMaterial with it. Nothing between reading the entry and attaching the object asks whether this batch is still the one the character wants for that part. The callback receives the batch as its argument, yet the mesh and material branches never look at it.

That would be harmless if only one request per part could be in flight, but ChangeElement creates a new batch on every call. Its own comment says that mBatch always refers to the most recent request, which means an older batch can still be downloading with nothing in that field pointing to it. LoadElement also queues meshes and materials for a part, into a batch that its caller supplies. So two batches can both carry entries for the same part, and their callbacks run in whatever order the downloads finish.

Take a concrete case. ChangeElement is called for "body" with mesh body_a, which goes into batch 1, and then again for "body" with body_b, which goes into batch 2. Suppose batch 2 finishes first. With the present lines, its callback calls LoadMesh("body", body_b), and later the callback for batch 1 calls LoadMesh("body", body_a). The last request was body_b, but the last mesh handed to the part is body_a. The same happens with materials, so an older colour can land on a newer mesh.

The missing fact is which batch is the latest for each part. I keep it in a dictionary, mPartBatches, from part name to BatchAssetEx. ChangeElement writes its new batch there as soon as it has created it, and LoadElement writes the batch it was given right where it records MeshBatch. A small check, IsPartCurrent, then compares the batch that is completing with the recorded one, and the callback attaches an object only when they match.

Under the new lines the same example goes differently. After the second call, mPartBatches["body"] is batch 2. Batch 2 completes, the check succeeds, and body_b is attached. Batch 1 completes afterwards, the check compares batch 1 with batch 2 and fails, and LoadMesh is not called, so body_b stays. If batch 1 finishes first instead, it is already superseded and body_a is never attached. Both orders now end the same way.

The code suggests a cheaper route, which is to compare against mBatch, since that already holds the most recent request. That is wrong as soon as two different parts change in quick succession. A change to "hair" would replace mBatch while "body" is still downloading, and the body mesh would then be thrown away although nobody asked for another body. The record has to be per part.

The other candidate is CharacterElement.MeshBatch, which LoadElement already sets. At the point where ChangeElement creates its batch, it does not store it in any MeshBatch, and an element may not exist for that part at all. I would also have to check whether other character code clears or reuses that field once a mesh is attached. A private dictionary with a single meaning avoids depending on that.

The granularity also matters for a full build. Suppose one batch holds the entries for "body", "face" and "hair", and "body" is changed before it finishes. Rejecting the whole older batch would leave the character without a face or hair. Because the check runs per entry with that entry's own part name, only the body mesh and body materials of the older batch are held back, and the other two parts are attached as before.

I do not want to waste the superseded download. Today, loading an object, putting it in the shared cache and attaching it are interleaved in the same nested branches, which makes it awkward to do the first two without the third. I therefore move the loading and caching into FetchMesh and FetchMaterial, which return the object to attach or null. The callback fetches first and checks afterwards, so body_a from the example is still in the cache the next time somebody asks for it.

The two fetch methods have to keep every present outcome. A cached object is returned straight away. A mesh that fails to load shows the existing message box and yields null, and the callback then moves on to the next entry. A material gets UserController.CharacterShader before AddPlayerMaterial, as it does now, and an instantiated object that is not a Material is dropped silently. The message text, which says mesh even for materials, also stays, because changing wording is not part of this purpose.

The moment at which the batch is recorded deserves care. ChangeElement records it before looking up the mesh, so a newer request supersedes the older one even if it then finds no asset. LoadElement does the same, which fits its comment that the element entry exists even when false is returned. The alternative, recording only successful requests, would let an old mesh appear after a failed change when it arrives late but not when it arrives early, and that is the dependence on order I want to remove. ChangeElement also has a fallback that creates a batch inside the material loop when mBatch is null. That fallback probably never runs, but it must record its batch too, or those materials would be judged superseded.

A part with no record at all counts as current, so an entry queued by some other route keeps attaching as it does today. The dictionary holds at most one batch per part name, since each request overwrites the previous one, so it does not grow with the number of changes. The cost is that the last batch for each part stays referenced until the next request for that part, which I accept. I should still check whether other character code cancels older batches. If it does, the check is simply redundant in those cases.

Two things deliberately do not change. Entries without a part name are not affected, because the new check needs one. Completion also stays as the method's comment describes it: READY and the completion event follow once after the loop, for a superseded batch as well. Somebody may be waiting for that event, and suppressing it would be a different behaviour to decide on. Existing callers keep the same signatures; the manager for other characters, for instance, holds one PlayerSpawn and builds it through CreateWithConfig, and that call needs no adjustment.

A test should pin down the order of completion. It should request "body" twice, complete the newer batch before the older one, and expect body_b on the part and body_a in the cache; then repeat it with the completions swapped and expect the same mesh. A second case should put all three parts in one batch, change only "body", and expect "face" and "hair" from the first batch to be attached. A third should make the newer request unresolvable and check that the older mesh does not appear, and each case should count one completion event for every batch that finishes downloading.

@@ -4,8 +4,9 @@
  * the rest in a download batch. Each queued entry carries a depParams list: an AssetType code
  * first, then a spawn id, the cache name and, for meshes and materials, the part name.
  * CreateWithConfig or ChangeElement fills the batch and calls FoundComplete. AssetLoadingComplete
- * then walks the finished entries, dispatches on the type code, caches new objects, attaches them,
- * sets the status to READY and raises the load-complete event. mSex and mRace are set by
+ * then walks the finished entries, dispatches on the type code, caches new objects, attaches them
+ * (a mesh or material only while its batch is the latest request for that part), sets the status
+ * to READY and raises the load-complete event. mSex and mRace are set by
  * CreateWithConfig, and LoadStandardAnimtion builds names from them, so it must run after that
  * assignment.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private bool mIsLoadAnim = false;
 
+        /// <summary>
+        /// The batch of the latest request for each part name. Batches can finish in any order, so
+        /// AssetLoadingComplete uses this to avoid attaching a mesh or material that a newer
+        /// request has replaced.
+        /// </summary>
+        private Dictionary<string, BatchAssetEx> mPartBatches = new Dictionary<string, BatchAssetEx>();
+
         public PlayerSpawn()
         {
 
@@ -103,6 +111,9 @@
             // mBatch is replaced on each call, so the field always refers to the most recent
             // request.
             mBatch = AssetManager.instance.CreateBatchAsset(AssetLoadingComplete);
+            // Recorded before anything is looked up, so an older batch for this part is superseded
+            // even if this request finds no asset.
+            mPartBatches[partName] = mBatch;
             UnityEngine.Object meshSingle = CharacterSpawnManager.GetInstance().GetPlayerMesh(fileName);
             if (meshSingle == null)
             {
@@ -150,6 +161,7 @@
                             if (mBatch == null)
                             {
                                 mBatch = AssetManager.instance.CreateBatchAsset(AssetLoadingComplete);
+                                mPartBatches[partName] = mBatch;
                             }
                             depAsset = AssetManager.instance.AddAsset2Batch(mBatch, url, null, highPRI);
                             depAsset.depParams.Add(AssetType.TextureAsset);
@@ -211,6 +223,8 @@
             CharacterElement element = new CharacterElement();
             mCurrentConfiguration[partName] = element;
             mCurrentConfiguration[partName].MeshBatch = batch;
+            // From here on, older batches no longer attach anything to this part.
+            mPartBatches[partName] = batch;
 
 
             string url;
@@ -497,10 +511,73 @@
         }
 
         /// <summary>
+        /// Tells whether batch is still the latest request for the part. A part without a recorded
+        /// request accepts any batch.
+        /// </summary>
+        private bool IsPartCurrent(string partName, BatchAssetEx batch)
+        {
+            BatchAssetEx latest;
+            return !mPartBatches.TryGetValue(partName, out latest) || latest == batch;
+        }
+
+        /// <summary>
+        /// Returns the cached mesh, or loads it from the asset and registers it through
+        /// AddPlayerMesh. A failed load shows a message box and gives null.
+        /// </summary>
+        private UnityEngine.Object FetchMesh(string fileName, AssetEx asset)
+        {
+            UnityEngine.Object mesh = CharacterSpawnManager.GetInstance().GetPlayerMesh(fileName);
+            if (mesh != null)
+            {
+                return mesh;
+            }
+
+            mesh = LoadMeshAsset(asset);
+            if (mesh == null)
+            {
+                ClientCommon.ClientMessageBox("characterSpawn's mesh is null");
+                return null;
+            }
+
+            return CharacterSpawnManager.GetInstance().AddPlayerMesh(fileName, mesh);
+        }
+
+        /// <summary>
+        /// Returns the cached material, or instantiates the asset, gives it
+        /// UserController.CharacterShader and caches it. The result is null when nothing could be
+        /// instantiated, which shows a message box, or when the object is not a Material.
+        /// </summary>
+        private UnityEngine.Material FetchMaterial(string fileName, AssetEx asset)
+        {
+            UnityEngine.Material material = CharacterSpawnManager.GetInstance().GetPlayerMaterial(fileName);
+            if (material != null)
+            {
+                return material;
+            }
+
+            UnityEngine.Object instance = asset.Instantiate();
+            if (instance == null)
+            {
+                ClientCommon.ClientMessageBox("characterSpawn's mesh is null");
+                return null;
+            }
+
+            material = instance as UnityEngine.Material;
+            if (material == null)
+            {
+                return null;
+            }
+
+            material.shader = UserController.CharacterShader;
+            return CharacterSpawnManager.GetInstance().AddPlayerMaterial(fileName, material);
+        }
+
+        /// <summary>
         /// Batch callback that turns finished downloads into character parts. A null batch or an
         /// empty entry list returns without setting READY or raising completion. Entries with fewer
         /// than three params are skipped. Each remaining entry with a loaded asset is handled by
-        /// its type code, and READY plus completion follow once after the loop.
+        /// its type code, and READY plus completion follow once after the loop. Meshes and
+        /// materials of a part that a newer batch has claimed are cached but not attached.
         /// </summary>
         protected void AssetLoadingComplete(BatchAssetEx batch)
         {
@@ -590,27 +667,14 @@
                         // mesh
                         if (spawnGroup.depParams.Count >= 4)
                         {                            
-                            // A mesh needs all four params. A cached mesh is reused. Otherwise the
-                            // loaded mesh is registered through AddPlayerMesh, and its returned
-                            // object is attached to the part at index 3. A failed load skips only
+                            // A mesh needs all four params. It is fetched, and so cached, even when
+                            // a newer request owns the part at index 3. A failed load skips only
                             // this entry.
-                            spawnAsset = CharacterSpawnManager.GetInstance().GetPlayerMesh(dataName);
-                            if (spawnAsset == null)
+                            string meshPart = (string)spawnGroup.depParams[3];
+                            spawnAsset = FetchMesh(dataName, asset);
+                            if (spawnAsset != null && IsPartCurrent(meshPart, batch))
                             {
-                                spawnAsset = LoadMeshAsset(asset);
-
-                                if (spawnAsset == null)
-                                {
-                                    ClientCommon.ClientMessageBox("characterSpawn's mesh is null");
-                                    continue;
-                                }
-
-                                spawnAsset = CharacterSpawnManager.GetInstance().AddPlayerMesh(dataName, spawnAsset);
-                                LoadMesh((string)spawnGroup.depParams[3], spawnAsset);
-                            }
-                            else
-                            {
-                                LoadMesh((string)spawnGroup.depParams[3], spawnAsset);
+                                LoadMesh(meshPart, spawnAsset);
                             }
                         }
 
@@ -622,31 +686,13 @@
                         // Texture
                         if (spawnGroup.depParams.Count >= 4)
                         {
-                            // A cached material is reused. Otherwise the asset is instantiated
-                            // and, if it is a Material, given UserController.CharacterShader
-                            // before being cached and attached. Results that are not materials are
-                            // dropped.
-                            UnityEngine.Material textureSingle = CharacterSpawnManager.GetInstance().GetPlayerMaterial(dataName);
-                            if (textureSingle == null)
+                            // Handled like a mesh: always cached, but attached only while this
+                            // batch is the latest request for the part.
+                            string materialPart = (string)spawnGroup.depParams[3];
+                            UnityEngine.Material textureSingle = FetchMaterial(dataName, asset);
+                            if (textureSingle != null && IsPartCurrent(materialPart, batch))
                             {
-                                spawnAsset = asset.Instantiate();
-                                if (spawnAsset == null)
-                                {
-                                    ClientCommon.ClientMessageBox("characterSpawn's mesh is null");
-                                    continue;
-                                }
-
-                                textureSingle = spawnAsset as UnityEngine.Material;
-                                if (textureSingle != null)
-                                {
-                                    textureSingle.shader = UserController.CharacterShader;
-                                    textureSingle = CharacterSpawnManager.GetInstance().AddPlayerMaterial(dataName, textureSingle);
-                                    LoadMaterial((string)spawnGroup.depParams[3], textureSingle);
-                                }
-                            }
-                            else
-                            {
-                                LoadMaterial((string)spawnGroup.depParams[3], textureSingle);
+                                LoadMaterial(materialPart, textureSingle);
                             }
                         }
                     }
